The example always plays mission 1. The mission number is written as a literal in several places: when the mission is chosen, when its info is picked from the list, when star 0 is unlocked, and in the two "Saved" prints. The mission list also has its size written out separately. To try the flow on any other mission, someone has to edit several lines and keep them in step. The example should take an optional command-line choice of mission. It should refuse a mission that is not in the list, with a clear message. With no arguments it should behave exactly as it does today.

Today Main takes no arguments and plays one fixed mission. It sets manager.CurrentMission to 1 and takes CurrentMissionInfo from index 1 of the MissionInfoManager list. After the flight it calls progress.UnlockStar(1, 0). The "Saved before this run" and "Saved now" lines both ask progress.IsStarUnlocked(1, 0), and their format strings have "mission 1 star 0" typed into the text. The list is built with Enumerable.Range(0, 11), so the highest valid mission id, 10, is only implied by a literal in a different line.

Because of this there is no way to run the example against another mission. Anyone who wants to see how NextMission behaves from, say, mission 9, or whether a star on mission 4 persists, has to find and change five places by hand. If one is missed, the printed line reports a star for a different mission than the one that was unlocked. This is the gap: the mission is a single parameter of the whole run, but it is spread across the file as repeated literals.

I want one value, mission, that is read from the command line at the very start of Main and used in every one of those places. Main becomes Main(string[] args). The accepted form is "--mission N". With no arguments the value is 1, so a plain run prints exactly what it prints today.

I also name the two numbers the run depends on. MissionCount is 11 and replaces the 11 in Enumerable.Range. DefaultMission is 1. Once MissionCount exists, validation can ask for 0 <= N < MissionCount and can quote the real upper bound in its message, instead of a second copy of 10. The comment above the list, which says eleven missions with ids 0 to 10, is rewritten in terms of MissionCount. That keeps it true if the count changes. The point it makes stays the same: each mission's list index equals its id, which is why indexing _missionInfos[mission] picks the right MissionInfo. The comment before PlayMission also mentions list index 1 and the mission with id 1, so I reword it to speak of the chosen mission.

I considered a bare positional number, such as "example 4", but rejected it. A named flag leaves room for other options later and makes the usage line self-explanatory. I also considered reading an environment variable, but the command line is what a reader of an example program expects.

Parsing goes into its own method, TryParseMission, which follows the usual Try pattern: a bool result and an out value. Main calls it before the GameManager object is created. If it returns false, Main sets Environment.ExitCode to 1 and returns. The check therefore runs before any game component wakes or reads or writes PlayerPrefs, so a mistyped argument costs nothing. I use Environment.ExitCode rather than changing Main to return int. That keeps the signature change to the one parameter, and nothing else in Main's flow needs to change.

The parser loops over the arguments. "--mission" must be followed by a value. If it is the last argument, it reports that a mission number is needed. Otherwise the value must pass int.TryParse and lie in 0 to MissionCount - 1. If not, it reports "Mission must be a whole number from 0 to 10, not "..."." with the offending text quoted. Any other argument is reported as unknown. Every failure also prints a two-line usage to Console.Error, so standard output stays exactly the run's own report. If "--mission" is given twice, the last one wins. That is the usual convention and needs no extra code.

Now take some example inputs. With no arguments, mission stays 1, CurrentMission is 1 and CurrentMissionInfo is _missionInfos[1]. UnlockStar(1, 0) runs, and both saved lines read "mission 1 star 0 ..." because the format now takes {1} from mission. That is byte for byte what the current lines print.

With "--mission 4", CurrentMission is 4 and CurrentMissionInfo is _missionInfos[4], whose _id is 4. The level end unlocks star 0 of mission 4, and the saved lines read "mission 4 star 0 False" before the run and "mission 4 star 0 True" after it on a clean first run. The NextMission line already prints manager.CurrentMission, so it shows whatever the game advances to from 4.

With "--mission 11", the parser rejects the value with "from 0 to 10, not "11"", prints the usage, and the process exits with code 1 having built nothing. "--mission -1" and "--mission two" are rejected the same way.

There are edge cases at both ends of the range. Mission 0 is valid, since the list starts at id 0. Mission 10 is valid too, but NextMission from the last mission then does whatever GameManager does at the end of the list. That is probably a real case worth being able to try, which is one reason to allow it rather than cap the range at 9. int.TryParse also accepts a leading plus sign and surrounding whitespace, so "+3" means 3. That is harmless.

The Game scene part does not change. The airplane, the waypoint at (0, 230, 300) and the 150-frame flight at throttle 0.8 are the same for every mission, so the choice of mission only affects what GameManager, GameProgress and the saved values see. I keep it that way on purpose. Making the flight depend on the mission would be a separate and much larger feature. The flight comments stay accurate because they do not mention a mission.

Only the format strings of the two saved-value lines change. They gain one placeholder, and the later indices shift by one. Argument order is gold, mission, star flag, count. That matches the text's order, so the printed layout is unchanged.

A test should pin down four things. Running with no arguments prints the same lines as now. "--mission 4" shows "mission 4 star 0" in both saved lines and passes 4 to UnlockStar. "--mission 11", "--mission" alone and an unknown flag each leave exit code 1 and produce no standard output. Finally, the bound in the error message follows MissionCount rather than a typed 10.

@@ -21,8 +21,27 @@
         "Reserved15", "LongDrop", "DiveSpeed", "SunDiver", "YouDead"
     };
 
-    static void Main()
-    {
+    /// <summary>
+    /// The Menu scene's MissionInfoManager holds this many missions, with ids 0 to MissionCount - 1.
+    /// </summary>
+    const int MissionCount = 11;
+
+    /// <summary>
+    /// The mission played when the command line names none.
+    /// </summary>
+    const int DefaultMission = 1;
+
+    static void Main(string[] args)
+    {
+        // The mission is read before anything is built, so a bad argument stops the run before any
+        // game component wakes.
+        int mission;
+        if (!TryParseMission(args, out mission))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Menu scene: the GameManager object, built inactive, set up as the inspector would, then woken.
         GameObject managerObject = new GameObject("GameManager");
         // The object is built inactive so that no Awake or OnEnable runs while components are
@@ -34,20 +53,21 @@
         GameProgress progress = managerObject.AddComponent<GameProgress>();
         progress._gold = gold;
         progress._isPlaneUnlocked = new bool[5];
-        // Eleven missions with ids 0 to 10, so each mission's list index equals its id.
+        // MissionCount missions with ids 0 to MissionCount - 1, so each mission's list index equals
+        // its id.
         managerObject.AddComponent<MissionInfoManager>()._missionInfos =
-            Enumerable.Range(0, 11).Select(id => new MissionInfo { _id = id }).ToList();
+            Enumerable.Range(0, MissionCount).Select(id => new MissionInfo { _id = id }).ToList();
         managerObject.SetActive(true);
         // One 0.02 s frame runs Start on the manager's components before the saved values are
         // printed.
         PlayerLoop.Step();
-        Console.WriteLine("Saved before this run: gold {0}, mission 1 star 0 {1}, achievements reached {2}",
-            PlayerPrefsHelper.GetGold(), progress.IsStarUnlocked(1, 0), Reached().Count);
-
-        manager.CurrentMission = 1;
-        // Both the mission number and its info are set before PlayMission; list index 1 holds the
-        // mission with id 1.
-        manager.CurrentMissionInfo = managerObject.GetComponent<MissionInfoManager>()._missionInfos[1];
+        Console.WriteLine("Saved before this run: gold {0}, mission {1} star 0 {2}, achievements reached {3}",
+            PlayerPrefsHelper.GetGold(), mission, progress.IsStarUnlocked(mission, 0), Reached().Count);
+
+        manager.CurrentMission = mission;
+        // Both the mission number and its info are set before PlayMission; the list index equal to
+        // the chosen mission holds the mission with that id.
+        manager.CurrentMissionInfo = managerObject.GetComponent<MissionInfoManager>()._missionInfos[mission];
         manager.PlayMission();
         // The bool conversion is false for a destroyed object, so this shows whether the
         // GameManager outlived the scene load.
@@ -133,7 +153,7 @@
         Console.WriteLine("Resumed: time scale " + Time.timeScale);
 
         achievements.OnLevelComplete();
-        progress.UnlockStar(1, 0);
+        progress.UnlockStar(mission, 0);
         gold.Add(500);
         // The level completion, star unlock and gold added just above all run before this print,
         // so any achievements they save appear in it.
@@ -147,8 +167,8 @@
         Console.WriteLine("GoToHangar loaded scene: " + SceneManager.GetActiveScene().name);
 
         // Set beside the first print, this shows what the run saved.
-        Console.WriteLine("Saved now: gold {0}, mission 1 star 0 {1}, achievements reached {2}",
-            PlayerPrefsHelper.GetGold(), progress.IsStarUnlocked(1, 0), Reached().Count);
+        Console.WriteLine("Saved now: gold {0}, mission {1} star 0 {2}, achievements reached {3}",
+            PlayerPrefsHelper.GetGold(), mission, progress.IsStarUnlocked(mission, 0), Reached().Count);
     }
 
     /// <summary>
@@ -159,4 +179,46 @@
     {
         return AchievementNames.Where(n => PlayerPrefs.GetInt("Achievement" + n) > 0).ToList();
     }
+
+    /// <summary>
+    /// Reads the mission to play from the command line. With no arguments the run plays
+    /// DefaultMission; "--mission N" picks mission N, which must be one of the ids 0 to
+    /// MissionCount - 1. If it is given more than once, the last one counts. For anything else it
+    /// prints the reason and the usage to the error stream and returns false.
+    /// </summary>
+    static bool TryParseMission(string[] args, out int mission)
+    {
+        mission = DefaultMission;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--mission")
+            {
+                Console.Error.WriteLine("Unknown argument \"{0}\".", args[i]);
+                PrintUsage();
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("--mission needs a mission number.");
+                PrintUsage();
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(args[i + 1], out parsed) || parsed < 0 || parsed >= MissionCount)
+            {
+                Console.Error.WriteLine("Mission must be a whole number from 0 to {0}, not \"{1}\".", MissionCount - 1, args[i + 1]);
+                PrintUsage();
+                return false;
+            }
+            mission = parsed;
+            i++;
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: example [--mission N]");
+        Console.Error.WriteLine("  --mission N  play mission N (0 to {0}) instead of mission {1}", MissionCount - 1, DefaultMission);
+    }
 }
